Playback of the compared videos always covers the whole clip: the group only goes back when the original finishes, and then it returns to the beginning. Judging an improvement usually means watching the same second or two repeatedly, which today takes constant pausing and seeking by hand. Let the user mark the current frame as the start or the end of a repeated section, and clear both marks again. A missing mark means the clip's own boundary. Stepping while paused stays unrestricted, unmarked playback behaves as now, and marks disappear when the original is unloaded.

The shared controller has exactly one point at which playback goes back: the callback that runs when the master completes, which sends every player to position 0. The polling update reads the master's position and turns it into a frame index with FindLastIndex, and that is all it does with the position. So no stretch of video shorter than the whole clip can repeat, although comparing an improved video with its source is mostly a matter of looking at one short stretch many times.

The polling update is the natural place to notice that a section has ended. It already has the master's position in currentTime, and the summary on the watcher says it runs every 20 ms and is handed to the UI thread. A separate timer would read the same value a second time and would need its own start and stop rules, so I prefer to hang the check on the update that exists.

I store the marks as times in seconds, not as frame indices. The file's opening comment says the frame list merges the times of all loaded videos, so an index can point to a different moment once another video joins or leaves the list. A time keeps its meaning. The marks are still taken from the current frame's entry in AllFrames, so a mark matches the frame the user is looking at and not some position between frames.

Each mark is optional on its own. A null start means 0 and a null end means the master's own completion, so one mark is enough to say "from here on" or "up to here". With both absent, the comparison against the end is a lifted comparison with null, which is false, and the completion rewind falls back to 0. That is what keeps unmarked playback as it is today.

Take a 25 fps clip with the start marked on frame 25, which is 1.00 s, and the end on frame 75, which is 3.00 s. Under the present lines, a master position of 3.00 only sets CurrentFrame to 75 and playback runs on; once the master completes, every player is sent to 0. With the marks in place, the same position satisfies the comparison with the end, and all players are sent to 1.00. At 2.96 nothing happens beyond the frame update.

The end is inclusive in the comparison: reaching the marked time is enough to go back. The consequence is that marking the end during playback returns to the start almost at once, and pressing play while parked on the end mark begins the section again. Both are what I expect from a repeat control. Polling makes the return point approximate by about one interval, which is acceptable for viewing.

Seeking needs some care. A media player probably applies a new position asynchronously, so the next poll may still read 3.00 after the group has been sent to 1.00. Without protection, every poll would issue another seek and could hold the players in a stutter. I therefore remember that a rewind is pending and drop that note as soon as the position is seen below the end. With readings of 3.00, 3.00 and 1.02, there is one seek, not two, and the third reading rearms the check.

Pausing has to switch the check off. A paused user must be able to step beyond the end mark to see what follows, and an update already queued when the pause arrives must not move the players. Testing IsPaused first covers both, and it also drops the pending note, so playback resumed beyond the end goes back properly.

Marks can contradict each other. If the user sets a start at or after the present end, I drop the end, and if the end is set at or before the present start, I drop the start. The latest action wins and the range is never inverted. With marks at 1.00 and 3.00, marking a start at 5.00 leaves a section from 5.00 to the clip's end. Refusing the new mark would be the alternative, but then the user would have to clear first for no visible reason.

One end mark must be refused outright. The first frame has time 0, and an end there would be reached by every position, so the players would be held at the beginning. Marking the end on that frame is ignored. Marking anything when the current index has no entry in the frame list, for example before any frame times are known, is ignored as well, because there is no time to store. Setting an end also clears the pending note, since that note belongs to the previous end.

The marks belong to the clip that was being watched, so they go away when the master is removed. If they survived, a start at 60 s carried over to a 10 s video would send the group past its end each time it completes. Removing a slave leaves the marks alone, because the master's timeline is still the same. The cost is that anything which releases the original's player also forgets the section, and I accept that as the safer side.

The completion callback and the end check share one rewind helper, which goes through SetPosition as the callback does now. Sending the group back thus treats the play or pause state in the same way in both cases. A start marked on the very last frame gives a very short repeat; that is a literal reading of what the user asked for, so I do not add a minimum length.

For the user interface, the controller gains three commands next to the existing ones and two readable times that raise change notifications. A view bound to the controller object can reach them by name. I leave the public controller interface untouched, since it is probably declared elsewhere and extending it would oblige any other implementer. The marks can only be written from inside the controller, so the ordering rules cannot be bypassed. The buttons themselves still have to be placed in whichever view hosts the playback controls.

A test should pin down the example above: no seek at 2.96, one seek to 1.00 at 3.00, and no second seek while the position still reads 3.00. It should also check that a paused update at 3.50 moves nothing, that completion goes to the marked start or to 0 without one, that an end on frame 0 is ignored, that contradicting marks drop the older one, and that removing the master clears both while removing a slave does not.

@@ -4,7 +4,8 @@
  * PlayerControllerType, which makes the original item's player the master and every other player a
  * slave. It keeps all of them at the same position, speed and play or pause state. A
  * FramesCollection merges the frame times of all loaded videos into one sorted list, which
- * CurrentFrame and frame stepping index into. Source updates are deferred through DelayHelper and
+ * CurrentFrame and frame stepping index into. An optional loop range, marked at the current frame,
+ * limits which part of the videos repeats. Source updates are deferred through DelayHelper and
  * also run on visibility changes, so a control releases its player whenever it is hidden or its
  * path changes.
  */
@@ -144,6 +145,10 @@
 
                 OffsetFrameCommand = new RelayCommand<object>(o => OnOffsetFrame(System.Convert.ToInt32(o)));
 
+                SetLoopStartCommand = new RelayCommand(OnSetLoopStart);
+                SetLoopEndCommand = new RelayCommand(OnSetLoopEnd);
+                ClearLoopCommand = new RelayCommand(ClearLoop);
+
                 // Any change to the merged frame list is announced as AllFrames.
                 Frames.Changed += (s, e) => Notify(nameof(AllFrames));
             }
@@ -203,6 +208,95 @@
                     var newPosition = AllFrames[frameIndex];
                     AllPlayers.ToList().ForEach(c => SetPosition(c, newPosition));
                 }
+            }
+
+            private double? loopStart;
+            /// <summary>
+            /// Time in seconds where the repeated section begins, or null for the start of the
+            /// video.
+            /// </summary>
+            public double? LoopStart
+            {
+                get => loopStart;
+                private set => SetAndNotify(ref loopStart, value);
+            }
+
+            private double? loopEnd;
+            /// <summary>
+            /// Time in seconds where the repeated section ends, or null for the end of the master
+            /// video.
+            /// </summary>
+            public double? LoopEnd
+            {
+                get => loopEnd;
+                private set => SetAndNotify(ref loopEnd, value);
+            }
+
+            // Set after a rewind until the master reports a position before the loop end again.
+            private bool loopRewindPending;
+
+            public ICommand SetLoopStartCommand { get; }
+
+            public ICommand SetLoopEndCommand { get; }
+
+            public ICommand ClearLoopCommand { get; }
+
+            /// <summary>
+            /// Time of the current frame, or null when the frame list has no such frame.
+            /// </summary>
+            private double? CurrentFrameTime =>
+                currentFrame >= 0 && currentFrame < AllFrames.Count ? AllFrames[currentFrame] : (double?)null;
+
+            private void OnSetLoopStart()
+            {
+                var time = CurrentFrameTime;
+                if (time == null) return;
+
+                // The newest mark wins, so an end that is not after the start is dropped.
+                if (LoopEnd <= time) LoopEnd = null;
+                LoopStart = time;
+            }
+
+            private void OnSetLoopEnd()
+            {
+                var time = CurrentFrameTime;
+                // An end on the first frame would leave nothing to play, so it is ignored.
+                if (time == null || time <= 0) return;
+
+                if (LoopStart >= time) LoopStart = null;
+                LoopEnd = time;
+                loopRewindPending = false;
+            }
+
+            private void ClearLoop()
+            {
+                LoopStart = null;
+                LoopEnd = null;
+                loopRewindPending = false;
+            }
+
+            private void RewindToLoopStart()
+            {
+                var start = LoopStart ?? 0;
+                AllPlayers.ForEach(c => SetPosition(c, start));
+            }
+
+            private void CheckLoopEnd(double currentTime)
+            {
+                // Without an end the comparison is false. While paused, frames after the end can
+                // still be viewed.
+                if (IsPaused || !(currentTime >= LoopEnd))
+                {
+                    loopRewindPending = false;
+                    return;
+                }
+
+                // The player may report the old position for a while after a seek, so the seek is
+                // not repeated on every poll.
+                if (loopRewindPending) return;
+
+                loopRewindPending = true;
+                RewindToLoopStart();
             }
 
             private int watchGeneration;
@@ -234,6 +328,7 @@
                     // Picks the last frame whose time is not after the master's position. A
                     // negative index is clamped to 0 by the setter.
                     CurrentFrame = AllFrames.FindLastIndex(f => f <= currentTime);
+                    CheckLoopEnd(currentTime);
                 }
                 finally
                 {
@@ -405,6 +500,8 @@
                     // Unsubscribes so that a removed master no longer rewinds the group.
                     player.Completed -= OnMasterCompleted;
                     master = null;
+                    // The marks are times in the removed video and may not exist in the next one.
+                    ClearLoop();
                 }
                 else
                 {
@@ -416,9 +513,9 @@
             {
                 UIDispatcher.BeginInvoke(() =>
                 {
-                    // Runs on the UI thread. Every player goes back to 0 and keeps the current
-                    // play or pause state.
-                    AllPlayers.ForEach(c => SetPosition(c, 0));
+                    // Runs on the UI thread. Every player goes back to the loop start, or to 0
+                    // without one, and keeps the current play or pause state.
+                    RewindToLoopStart();
                 });
             }
         }
